A changer always turns the fields it touches into value 2, because that number is written into the code. That limits level design to "2" changers. Level designers want to set the value per changer, with 2 kept as the default so existing levels play the same.

When the coroutine reskins a field with filedTwoImage, it also writes the literal 2 into the field's NumberField.valueField. The same literal appears in three spots. One is the plain branch for fields outside the slider. The other two are in the slider branch: one for active slider sprites as the fade back in starts, and one for inactive sprites that are briefly switched on. The texture is already a public field that each level can set, but the number it stands for is not. So a changer that shows a "3" texture would still give its fields a value of 2, and the board would say one thing while the logic does another.

I want a public int, newFieldValue, with an initializer of 2. Serialized changers that predate the field then pick up the initializer, so current scenes keep writing 2. All three assignments read from this field, so slider and non-slider fields cannot drift apart. I considered deriving the number from the texture, but nothing in the class links an image to a value, and a plain inspector field matches how filedTwoImage is already exposed. The texture name stays as it is because scenes reference it.

The header comment says valueField is set to 2. It needs to say that the value comes from the new field and defaults to 2. I put a short comment on the declaration reminding designers that the image and the value should agree. I add no range check: valueField is assigned freely elsewhere, and any limit would be a guess. Null entries in fieldForChange, such as the one a level test adds, are still skipped by the existing checks, since only the assigned value changes.

Take a changer whose fieldForChange holds one NumberField outside the slider. With the default, that field ends with valueField 2, exactly as today. If a level sets newFieldValue to 3, today it still ends at 2, and afterwards it ends at 3. An inactive slider field likewise gets 3 while it is briefly active. A test should cover both the default and an overridden value on a slider field.

@@ -1,8 +1,9 @@
 /*
  * A click from a field neighbouring the active one records a zero-value move on this field, then
  * reskins each field in fieldForChange with filedTwoImage and sets any NumberField's valueField to
- * 2. Fields outside the slider each fade out over 0.2 seconds, swap image and fade back in, one
- * after another. A field that belongs to the level's slider applies the same change to every
+ * newFieldValue, which is 2 unless the level sets otherwise. Fields outside the slider each fade
+ * out over 0.2 seconds, swap image and fade back in, one after another. A field that belongs to
+ * the level's slider applies the same change to every
  * slider field instead. GameManager's wait counter is held for the whole sequence, so clicks on
  * other fields are ignored until it ends. Awake stores the key "trophy13" as 1.
  */
@@ -13,6 +14,8 @@
 public class ChangerField : Field {
 
 	public Texture filedTwoImage;
+	// Value given to each changed NumberField; filedTwoImage should show the same number.
+	public int newFieldValue = 2;
 	public List<Field> fieldForChange=new List<Field>();
 	
 
@@ -52,7 +55,7 @@
 						f.gameObject.GetComponent<OTSprite>().image = filedTwoImage;
 					new OTTween(f.gameObject.GetComponent<OTSprite>(), 0.2f, OTEasing.Linear).Tween("alpha", 0, 1, OTEasing.Linear);
 					if (f.GetComponent<NumberField>()) {
-						f.GetComponent<NumberField>().valueField = 2;
+						f.GetComponent<NumberField>().valueField = newFieldValue;
 					}
 					continue;
 				}
@@ -67,7 +70,7 @@
 							ot.gameObject.GetComponent<OTSprite>().image = filedTwoImage;
 							new OTTween(ot.gameObject.GetComponent<OTSprite>(), 0.2f, OTEasing.Linear).Tween("alpha", 0, 1, OTEasing.Linear);
 							if (ot.GetComponent<NumberField>()) {
-								ot.GetComponent<NumberField>().valueField = 2;
+								ot.GetComponent<NumberField>().valueField = newFieldValue;
 							}
 
 
@@ -78,7 +81,7 @@
 							ot.gameObject.SetActive(true);
 							ot.gameObject.GetComponent<OTSprite>().image = filedTwoImage;
 							if (ot.GetComponent<NumberField>()) {
-								ot.GetComponent<NumberField>().valueField = 2;
+								ot.GetComponent<NumberField>().valueField = newFieldValue;
 							}
 							ot.gameObject.SetActive(false);
 						}
